In the player state message, a receiver cannot tell "this setting is 0" from "this setting was not mentioned". For AutoSellEquip, ChatClose, MusicOn, SoundOn, ShowArea and OnlyText this matters, because a partial sync that carries only counters looks the same as one that resets every setting to 0. Let a sender state a zero explicitly for these six settings, and let a receiver ask whether each one was present. Messages built the way they are built today must encode to the same bytes, with the tags and the existing properties unchanged.

Every field in this message starts at its DefaultValue, and protobuf-net skips a member whose value equals that default. Writing ChatClose = 0 therefore produces nothing, and a reader that never meets the tag keeps its own zero. The file header says as much: the receiver cannot tell a sent zero from a missing field. The cause is that each value lives in a plain int with nothing beside it to record presence.

For a counter that loss is usually harmless, but for the six settings that share names with HPSysSetting it is not. By its name, MusicOn probably uses 0 for off, which is a real choice a player makes. A receiver handling a partial state message has to either apply all the zeros, and perhaps undo settings nobody touched, or ignore them all, and miss a setting that really became 0. Neither is right, and the message offers nothing to decide with.

protobuf-net already has a convention for this: a bool property named after the member with Specified appended. When it exists, the serializer asks its getter whether to write the member, and this takes precedence over the DefaultValue comparison. On read, it calls the setter with true once it has consumed the tag. That gives both halves of the need, an explicit zero on the way out and presence on the way in, without a new tag and without altering any existing attribute.

The plain form of that convention would turn the flag on inside the value's own setter. I don't want that here. Any code that assigns SoundOn = 0 today sends nothing for it, and flipping the flag on assignment would make the same code start sending bytes. Leaving the value setters alone and making the flag something the sender turns on deliberately keeps existing senders exactly as they are.

That choice shapes the getter. If it returned only the stored flag, a sender who assigns SoundOn = 1 and knows nothing of the flag would find the value dropped, because the flag now decides. So the getter answers true when the flag is set or the value differs from default(int). A nonzero value always goes out, as it does now, and a zero goes out only on request.

Take ChatClose at tag 5. Today, assigning 0 writes no bytes, and assigning 1 writes 28 01. With the new property, assigning 0 alone still writes nothing and assigning 1 still writes 28 01. Assigning 0 and also setting ChatCloseSpecified to true writes 28 00. A receiver decoding that into a fresh object sees ChatClose equal to 0 and ChatCloseSpecified true, while a message without the tag gives 0 and false.

SoundOn at tag 18 behaves the same way with a longer key. The key is 18 shifted left by three, 144, which as a varint is 90 01, so an explicit zero costs three bytes: 90 01 00. A receiver that doesn't know about presence decodes that as the integer 0, the very value it would have assumed from the missing tag. Older readers therefore need no change.

Setting the property to false needs a defined meaning. If it only cleared the flag, an object with MusicOn = 1 would still report true, because the value is nonzero, and the assignment would seem to have been ignored. I make false reset the value to default(int) as well, so the property then reads false and the member stays out of the message. That is a side effect on the value, so the comment on each property says so.

Declaring the six members as int? would be the other obvious route, and it would carry presence in the type itself. It would also change the public property type, so code that reads ShowArea into an int would stop compiling, and it would make an assigned zero go out by default. Marking the members IsRequired = true would send zeros every time, changing every message in which any of the six is 0, and would still tell a receiver nothing it could query. A companion bool avoids both problems.

The class is marked Serializable, so its private fields also form a .NET binary layout. A new bool field would become part of that layout, and older data lacking it could then fail to load. I mark each flag NonSerialized so that layout stays as it is. The cost is that an explicit zero loses its mark if the object goes through that formatter, which is acceptable, since presence is a matter for the protobuf form.

Two consequences are worth knowing. An object decoded from a message that carried one of these tags keeps its flag, so re-encoding it preserves an explicit zero that is dropped today, and setting a received nonzero value to 0 afterwards also sends that zero. The decoded value is the same either way. Also, decoding several messages into one reused object leaves earlier flags on, so a receiver that asks about presence should decode each message into a new instance.

I limit this to the six settings. Tags 6 to 9, for instance, are described as independent ints whose absent values read as 0, and I see no comparable on-or-off choice there. IsCSOPen has the same ambiguity for false, but it is not one of the settings shared with HPSysSetting, so it keeps its present behaviour. Its comment calls it the only bool field, which reads wrongly once the flags exist, so I reword it to speak of the wire. The header's flat claim about zeros also has to name the exception.

A test should pin the bytes first: a message with all six settings assigned 0 and no flag touched encodes to nothing, and one with ChatClose = 1 encodes to 28 01. Then it should round-trip an explicit zero for each of the six and check both value and presence, because the convention depends on the exact property name and a misspelling would fail silently. Last, it should check that assigning false to a flag on a nonzero value gives 0 and false.

One thing still has to be checked outside this class. If the program uses a serializer compiled ahead of time instead of building the model at run time, that serializer has to be regenerated before explicit zeros work; until then it would simply go on skipping zeros. Code that walks public properties by reflection would also meet six more of them. I put Browsable(false) on them so property grids leave them out, but other reflective code may deserve a look.

@@ -2,9 +2,13 @@
  * Defines a protobuf-net message of 26 optional fields at tags 1 to 26: 25 integers and one bool,
  * IsCSOPen. Every field has an initializer equal to its DefaultValue, so protobuf-net leaves a
  * zero or false value off the wire and a reader, finding the tag absent, keeps that same default;
- * the receiver therefore cannot tell a sent zero from a missing field. Several names
+ * the receiver therefore cannot tell a sent zero from a missing field, except for the six
+ * settings named next. Several names
  * (AutoSellEquip, ChatClose, MusicOn, SoundOn, ShowArea, OnlyText) also occur in HPSysSetting
  * under other tags, so the two messages share no byte layout.
+ * Each of these six has a companion bool property with the suffix Specified. protobuf-net finds
+ * it by name, asks it instead of DefaultValue whether to write the field, and sets it to true
+ * when it reads the tag. A zero is sent only if the sender sets that property to true.
  */
 using System;
 using ProtoBuf;
@@ -64,6 +68,22 @@
 			get { return this._AutoSellEquip; }
 			set { this._AutoSellEquip = value; }
 		}
+		[global::System.NonSerialized]
+		private bool _AutoSellEquipSpecified = false;
+		/// <summary>
+		/// Set to true to send AutoSellEquip even when it is 0; after a read, true means tag 4 was
+		/// in the message. Setting false also resets AutoSellEquip to 0.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool AutoSellEquipSpecified
+		{
+			get { return this._AutoSellEquipSpecified || this._AutoSellEquip != default(int); }
+			set
+			{
+				this._AutoSellEquipSpecified = value;
+				if (!value) this._AutoSellEquip = default(int);
+			}
+		}
 		private int _ChatClose = default(int);
 		/// <summary>
 		/// ChatClose is tag 5 here and tag 2 in HPSysSetting.
@@ -75,6 +95,22 @@
 			get { return this._ChatClose; }
 			set { this._ChatClose = value; }
 		}
+		[global::System.NonSerialized]
+		private bool _ChatCloseSpecified = false;
+		/// <summary>
+		/// Set to true to send ChatClose even when it is 0; after a read, true means tag 5 was in
+		/// the message. Setting false also resets ChatClose to 0.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool ChatCloseSpecified
+		{
+			get { return this._ChatCloseSpecified || this._ChatClose != default(int); }
+			set
+			{
+				this._ChatCloseSpecified = value;
+				if (!value) this._ChatClose = default(int);
+			}
+		}
 
 		/// <summary>
 		/// Tags 6 to 9 are four independent optional ints, so a message may carry any subset of
@@ -192,6 +228,22 @@
             get { return this._MusicOn; }
             set { this._MusicOn = value; }
         }
+        [global::System.NonSerialized]
+        private bool _MusicOnSpecified = false;
+        /// <summary>
+        /// Set to true to send MusicOn even when it is 0; after a read, true means tag 17 was in
+        /// the message. Setting false also resets MusicOn to 0.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool MusicOnSpecified
+        {
+            get { return this._MusicOnSpecified || this._MusicOn != default(int); }
+            set
+            {
+                this._MusicOnSpecified = value;
+                if (!value) this._MusicOn = default(int);
+            }
+        }
 
         private int _SoundOn = default(int);
         [global::ProtoBuf.ProtoMember(18, IsRequired = false, Name=@"SoundOn", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -201,6 +253,22 @@
             get { return this._SoundOn; }
             set { this._SoundOn = value; }
         }
+        [global::System.NonSerialized]
+        private bool _SoundOnSpecified = false;
+        /// <summary>
+        /// Set to true to send SoundOn even when it is 0; after a read, true means tag 18 was in
+        /// the message. Setting false also resets SoundOn to 0.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool SoundOnSpecified
+        {
+            get { return this._SoundOnSpecified || this._SoundOn != default(int); }
+            set
+            {
+                this._SoundOnSpecified = value;
+                if (!value) this._SoundOn = default(int);
+            }
+        }
         private int _ShowArea = default(int);
         [global::ProtoBuf.ProtoMember(19, IsRequired = false, Name=@"ShowArea", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -209,6 +277,22 @@
             get { return this._ShowArea; }
             set { this._ShowArea = value; }
         }
+        [global::System.NonSerialized]
+        private bool _ShowAreaSpecified = false;
+        /// <summary>
+        /// Set to true to send ShowArea even when it is 0; after a read, true means tag 19 was in
+        /// the message. Setting false also resets ShowArea to 0.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool ShowAreaSpecified
+        {
+            get { return this._ShowAreaSpecified || this._ShowArea != default(int); }
+            set
+            {
+                this._ShowAreaSpecified = value;
+                if (!value) this._ShowArea = default(int);
+            }
+        }
 
         /// <summary>
         /// Like every tag from 16 to 26 here, tag 20 has a two-byte key: 20 &lt;&lt; 3 = 160,
@@ -260,9 +344,25 @@
             get { return this._OnlyText; }
             set { this._OnlyText = value; }
         }
-
-		/// <summary>
-		/// The only bool field: DataFormat.Default writes it as a varint 0 or 1, and because false
+        [global::System.NonSerialized]
+        private bool _OnlyTextSpecified = false;
+        /// <summary>
+        /// Set to true to send OnlyText even when it is 0; after a read, true means tag 24 was in
+        /// the message. Setting false also resets OnlyText to 0.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool OnlyTextSpecified
+        {
+            get { return this._OnlyTextSpecified || this._OnlyText != default(int); }
+            set
+            {
+                this._OnlyTextSpecified = value;
+                if (!value) this._OnlyText = default(int);
+            }
+        }
+
+		/// <summary>
+		/// The only bool on the wire: DataFormat.Default writes it as a varint 0 or 1, and because false
 		/// equals its DefaultValue a false IsCSOPen is not sent at all.
 		/// </summary>
 		private bool _IsCSOPen = false;
